SafeStartupChannelFactory uses the binding's OpenTimeout as its whole startup budget and always pauses 333 ms between attempts. A caller who wants to give up sooner, wait longer for a slow service, or poll at a different pace has to alter the binding or accept the fixed pace. Let callers set both per instance, through properties named StartupTimeout and RetryInterval, without touching the binding. Reject values that cannot work: a timeout that is not positive, or an interval under one millisecond or too long to sleep. Callers who set neither must see today's timing, exception and message.

CreateChannel takes its budget from one place: startWaitMillis is computed from binding.OpenTimeout. After a failed attempt the loop compares the elapsed ticks with that number, and if the budget is not used up it sleeps for a literal 333 ms. Neither number can be influenced through the class itself. The only lever a caller has is the binding, and it moves just the first of the two.

That lever is the wrong one, because OpenTimeout already has a meaning in WCF: it bounds how long opening a single connection may take. Here it also decides how long to keep trying while a service process is still starting. These are different questions. A service that needs a minute to load says nothing about how long one connection should take, and a caller who wants to fail after two seconds should not have to shorten every open on that binding to get there.

I want the two values to belong to the factory instance. StartupTimeout answers how long to keep retrying, and RetryInterval answers how long to pause between attempts. Both have defaults that reproduce the present numbers, so the feature is something a caller opts into. The binding is only read, never written, which matters because binding objects are easily shared between several factories.

The obvious alternative is more constructor parameters. The constructor already ends in an optional callbackObject that plain contracts ignore, so two further optional arguments would make calls hard to read, and extending the signature would break assemblies compiled against it. Properties avoid both, and an object initializer works inside a using statement. Parameters on CreateChannel are the other candidate, but patience during startup describes the service being contacted, so I prefer to keep it beside the binding and the address.

For StartupTimeout I keep a nullable backing field and fall back to binding.OpenTimeout in the getter, instead of copying the value during construction. Today OpenTimeout is read when CreateChannel runs, so someone who adjusts the binding after constructing the factory gets the adjusted value. A copy taken early would quietly change that. With the fallback, an unset StartupTimeout follows the binding exactly as before.

RetryInterval needs no such link, so it starts at 333 ms from a named constant. I convert it to whole milliseconds by dividing ticks, not by casting TotalMilliseconds, because a double that lands slightly under a whole number would lose a millisecond when truncated. 333 ms is 3,330,000 ticks, and dividing by 10,000 gives exactly 333, so the default pause is the same integer that Thread.Sleep receives now.

Take the importer binding with its 30-second OpenTimeout and a service that never appears, and ignore the time each attempt takes. Under the present lines attempts fall at 0, 333, 666 ms and so on. At 29,970 ms the budget is not yet exceeded, so there is one more pause, and at 30,303 ms the loop aborts the factory and throws EndpointNotFoundException saying it retried for 30000ms. With neither property set, the new lines compute the same 30000 and 333 and behave identically.

Now set StartupTimeout to two seconds and RetryInterval to 100 ms on the same binding. At 2,000 ms the elapsed time equals the budget, and since the comparison is strictly greater, the loop pauses once more and gives up at about 2,100 ms. The message then reads 2000ms, because it is built from startWaitMillis and so reports the budget that was in force. The binding still says 30 seconds for everyone else using it.

The limit is checked only after an attempt, so the wait can overrun. With a six-second timeout and a five-second interval, attempts fall at 0, 5 and 10 seconds and the exception comes at ten. I considered trimming the last pause to the time remaining, but that would also shift the moment at which default callers give up, and their timing is meant to stay put. So I leave the rule alone and state it in the documentation and beside the check.

A single slow attempt is another way past the limit. StartupTimeout does not interrupt an open in progress; how long that may take remains the binding's business. A caller who combines a two-second startup timeout with a 30-second OpenTimeout could therefore wait longer if the address swallows connections instead of refusing them. Enforcing a cap there would mean altering the binding or the channel, which is the coupling I am trying to remove, so the property's documentation says so plainly.

Bad values should fail where they are set, not halfway through a wait. A zero or negative StartupTimeout is refused; zero looks like a request for a single attempt, but the tick counter may not have moved by the first check, so it could not reliably mean that. TimeSpan.MaxValue is accepted and works as retrying without limit, since the elapsed ticks never reach that many milliseconds. An interval under one millisecond would truncate to Sleep(0) and spin, and one beyond int.MaxValue milliseconds does not fit the sleep call, so both are refused with ArgumentOutOfRangeException.

Both settings are read once at the top of CreateChannel. If another thread changes a property during the wait, the running call keeps the numbers it started with, and the next call picks up the new ones. Raising StartupTimeout after a timeout does not rescue the instance, though, because the loop aborts the factory before throwing. I leave that as it is and say in the method's documentation that a fresh instance is needed.

The known callers construct the factory with RemotePluginConsts.BINDING_ADMIN or RemotePluginConsts.BINDING_IMPORTER and then call CreateChannel without arguments. Both forms stay valid and take the defaults. Some comments do have to follow: the header claims that the binding's OpenTimeout ends the retries, and the comment above the loop describes 333 ms as fixed, which is true only while the properties are untouched.

Tests should pin the defaults first: a new instance reports the binding's OpenTimeout and 333 ms, and changing the binding's OpenTimeout afterwards shows through until StartupTimeout is set. Against an address where nothing listens, a short StartupTimeout on a binding with a long OpenTimeout should end in EndpointNotFoundException with the short figure in the message and the binding unchanged. The setters deserve boundary cases: zero and negative timeouts, an interval of half a millisecond, exactly one millisecond, and one past int.MaxValue milliseconds. Timing assertions need some slack, because Environment.TickCount advances in coarse steps.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WCF ChannelFactory for a pingable contract so that creating a channel retries until the
- * service answers a Ping or the binding's OpenTimeout passes. The constructor picks a duplex or
+ * service answers a Ping or the startup timeout passes. That timeout is the binding's OpenTimeout
+ * unless StartupTimeout is set; RetryInterval is the pause between two attempts. Neither setting
+ * changes the binding. The constructor picks a duplex or
  * plain factory from the contract's ServiceContract attribute and raises MaxItemsInObjectGraph on
  * each operation; each replacement factory built during retries gets the same limit. Dispose
  * closes the factory, falling back to Abort if closing fails.
@@ -30,6 +32,17 @@
 		private readonly bool isDuplex;
 		private readonly object callbackObject;
 
+		/// <summary>
+		/// Pause between two connection attempts unless RetryInterval is set.
+		/// </summary>
+		private const int DEFAULT_RETRY_INTERVAL_MILLIS = 333;
+
+		/// <summary>
+		/// Null until StartupTimeout is set; the binding's OpenTimeout applies as long as it is null.
+		/// </summary>
+		private TimeSpan? startupTimeout;
+		private TimeSpan retryInterval = TimeSpan.FromMilliseconds(DEFAULT_RETRY_INTERVAL_MILLIS);
+
 		private ChannelFactory<TContract> factory;
 
 		private bool _disposed;
@@ -62,24 +75,74 @@
 			}
 		}
 
+		/// <summary>
+		/// How long CreateChannel keeps retrying before it gives up. Follows the binding's
+		/// OpenTimeout until it is set. Setting it leaves the binding untouched, so a single attempt
+		/// may still take as long as the binding allows. TimeSpan.MaxValue retries without limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan StartupTimeout {
+			get {
+				return this.startupTimeout ?? this.binding.OpenTimeout;
+			}
+			set {
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", value, "StartupTimeout must be greater than zero.");
+				}
+				this.startupTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How long CreateChannel pauses between two attempts; 333 ms by default. Fractions of a
+		/// millisecond are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan RetryInterval {
+			get {
+				return this.retryInterval;
+			}
+			set {
+				// Thread.Sleep takes an int, and a pause of 0 ms would turn the wait into a busy loop.
+				long millis = value.Ticks / TimeSpan.TicksPerMillisecond;
+				if (millis < 1 || millis > int.MaxValue) {
+					throw new ArgumentOutOfRangeException("value", value, "RetryInterval must be between 1 and " + int.MaxValue + " milliseconds.");
+				}
+				this.retryInterval = value;
+			}
+		}
+
 		private static void RaiseMaxItemsInObjectGraph(ChannelFactory<TContract> channelFactory) {
 			foreach (DataContractSerializerOperationBehavior behavior in channelFactory.Endpoint.Contract.Operations.Select(operation => operation.Behaviors.Find<DataContractSerializerOperationBehavior>())) {
 				behavior.MaxItemsInObjectGraph = int.MaxValue;
 			}
 		}
 
+		/// <summary>
+		/// Retries every RetryInterval until the service answers or StartupTimeout has passed. The
+		/// timeout is checked after each failed attempt, so the wait can overrun it by up to one
+		/// interval plus the duration of the last attempt.
+		/// </summary>
+		/// <exception cref="EndpointNotFoundException">
+		/// StartupTimeout has passed. The underlying factory is aborted by then, so trying again
+		/// takes a new instance.
+		/// </exception>
 		public TContract CreateChannel() {
 			Log.Debug("Connecting to " + endpointAddress.Uri + " ...");
 
 			TContract channel = default(TContract);
 
 			// we have to use a manually implemented Timeout, since we need to catch the exceptions.
-			long startWaitMillis = (long)binding.OpenTimeout.TotalMilliseconds;
+			// Both settings are read once, so changing them during the wait only affects later calls.
+			long startWaitMillis = (long)StartupTimeout.TotalMilliseconds;
+			int retryMillis = (int)(RetryInterval.Ticks / TimeSpan.TicksPerMillisecond);
 
 			long startTick = Environment.TickCount;
-			// Polls every 333 ms, so the importer binding's 30-second OpenTimeout allows about 90
-			// attempts. While the factory is Opening, no new attempt is made and the loop only
-			// waits.
+			// With the default interval of 333 ms and no StartupTimeout set, the importer binding's
+			// 30-second OpenTimeout allows about 90 attempts. While the factory is Opening, no new
+			// attempt is made and the loop only waits.
 			while (factory.State != CommunicationState.Opened) {
 				if (factory.State != CommunicationState.Opening) {
 					// catching "Endpoint not found" scenarios...
@@ -102,13 +165,15 @@
 					}
 				}
 
+				// The pause below is not shortened to the time left, so a RetryInterval longer than
+				// the rest of the StartupTimeout still gets its full length and one more attempt.
 				if (Environment.TickCount - startTick > startWaitMillis) {
 					factory.Abort();
 					throw new EndpointNotFoundException("Endpoint not found; Retried for " + startWaitMillis + "ms.");
 				}
 
 				Log.Debug("Waiting for Service to come up...");
-				Thread.Sleep(333); // Wait for Service...
+				Thread.Sleep(retryMillis); // Wait for Service...
 			}
 
 			// Reached without a channel when the loop ends because the factory became Opened
